When the log file command runs the support tool, the tool gets 30 seconds and is then killed. On a large installation the requested zip can end up missing or incomplete, and the sender cannot ask for more time. Let the command carry an optional second parameter with the wait in whole seconds, up to ten minutes. Without it, 30 seconds still applies; an unusable value also means 30 seconds, plus a trace warning.

The support tool is started and then given a hard-coded WaitForExit(30000). If it is still running after that, process.Kill() ends it, and the comment above the wait already admits that the file may be missing or incomplete when it is checked afterwards. The limit is the same whether the tool zips a handful of logs or a large set of files. Someone who gets a truncated zip can only send the same command again and run into the same limit.

The sender of the command is the one who knows that a site is large, so I want the time to travel with the command. Raising the constant for everyone would be simpler, but a tool that hangs would then hold up every installation for longer. The wait is synchronous, and RestClientWorker calls Execute directly on a CommandExecutor it has created, so a longer wait probably delays whatever that worker does next. For the same reason I cap the request at 600 seconds and do not accept any number at all. The cap also keeps the conversion to milliseconds far away from integer overflow.

The value is read from the second entry of command.Parameters by a small private method that returns milliseconds, and the wait uses its result. With only "sst_zipall" in the list there is no second entry, so the method returns 30000 and the tool is killed at the same point as now. With "sst_zipall" and "120", the present line still waits 30000 milliseconds, because the literal takes no notice of the command; the new one waits 120000. A tool that needs 75 seconds is killed today and finishes under that request.

Bad values need a decision. "abc", "0", "-5" and "601" all fail the check, and I let them fall back to 30 seconds with a warning that quotes the value. Aborting the command would be harsher than a mistyped number deserves, and silently shortening "601" to the maximum would hide the mistake. A blank second entry counts as not given and leaves no warning. Values below 30 are allowed, since a sender may want a short attempt, although that makes an incomplete zip more likely. One difference remains for existing senders: a second entry that this wait ignores today now has a meaning, and that is the purpose of the change.

The kill itself stays, so a tool that overruns even the longer time can still leave a partial file, and the comment has to keep saying so while no longer promising 30 seconds. Tests should pin down the returned wait: 30000 for a missing or blank second entry, 1000 for "1", 600000 for "600", and 30000 with a warning for "0", "601" and text that is not a number.

@@ -325,9 +325,10 @@
 
                             var process = new Process() { StartInfo = startInfo };
                             process.Start();
-                            // Waits at most 30 seconds, then ends the tool. The file may then be
-                            // missing or incomplete when it is checked below.
-                            if (!process.WaitForExit(30000))
+                            // Waits 30 seconds, or as long as the second parameter asks for, then
+                            // ends the tool. The file may then be missing or incomplete when it is
+                            // checked below.
+                            if (!process.WaitForExit(GetSupportToolTimeout(command)))
                             {
                                 process.Kill();
                             }
@@ -424,6 +425,33 @@
         }
 
         /// <summary>
+        /// Milliseconds to wait for the support tool. The optional second parameter gives the time
+        /// in whole seconds, so "sst_zipall" followed by "120" waits up to two minutes.
+        /// </summary>
+        int GetSupportToolTimeout(Command command)
+        {
+            const int defaultSeconds = 30;
+            // The wait blocks the caller of Execute, so no more than ten minutes can be requested.
+            const int maxSeconds = 600;
+
+            var value = command.Parameters?.Skip(1).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultSeconds * 1000;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > maxSeconds)
+            {
+                // An unusable value does not stop the command; the default time applies.
+                Static.Trace.TraceEvent(TraceEventType.Warning, 0, $"CommandExecutor: Invalid timeout param \"{value}\" in command \"{Command_GetLogfile}\", using {defaultSeconds} seconds");
+                return defaultSeconds * 1000;
+            }
+
+            return seconds * 1000;
+        }
+
+        /// <summary>
         /// Same read and upload flow as GetLogfile, but the only name it accepts is the local
         /// gateway dataset, with or without the .xml extension.
         /// </summary>
